The UID table works silently. When a proposed UID already belongs to another element, a fresh ID is issued without any sign of it. When two loaded elements share an ID, the second is never recorded and cannot be looked up by that ID. When a prefixed UID has no numeric suffix, the prefix counter does not move. The switch to the longer ID form also passes unnoticed. All of this makes broken references in customization files hard to trace. I want opt-in diagnostics for these cases. They should cost nothing when disabled and must not change which IDs are issued.

The table has three jobs. It maps element UIDs to elements, it remembers the highest number seen per prefix, and it hands out new IDs in the form prefix_number. Several of its decisions change the outcome for a caller without any trace. IssueUID is one. If the proposed UID is already held by a different element, it falls through to GenerateNewID and returns a different string. The reader code asks for panel IDs through IssueUID and the ribbon library code does the same for its own IDs. A caller that assumed its proposed ID survived later has a dangling reference, and nothing tells anyone the substitution happened.

PostProcessID is the second and more serious case. When an ID already belongs to another item and duplicates are not allowed, the guard `if (!idTable.ContainsKey(id))` simply skips the add. The first element keeps the ID. The later one is never recorded, so the indexer keeps returning the first element for that ID. A customization file with two elements carrying the same ElementID therefore loads without complaint and then behaves oddly. Lookups such as a ribbon button resolving its MacroID return the wrong object. This is the case a maintainer would most want to see.

The smaller gaps are in the counter handling. TryParseID returns -1 when a UID starts with the prefix and an underscore but the text after the last underscore is not an integer. Both callers then skip RecordLastID, so the counter is not advanced for that ID. That is harmless for uniqueness, because GenerateNewID still probes the table, but it explains later numbering that looks surprising. Inside GenerateNewID the do/while loop can quietly walk past many taken candidates. Once the number reaches 9999 the format changes from `{1:D4}` to `{1:D8}`, because the test is `number < 9999`. Anything downstream that expects four digits would be affected, and the change is currently invisible.

I want diagnostics for these paths that are off by default and cost close to nothing when off. The file already uses Hashtable, CultureInfo and plain delegates, but no tracing. The natural tool is System.Diagnostics, with a static TraceSwitch that can be enabled from application configuration under its switch name. Two helpers sit on top of it. One writes through Trace.TraceWarning for genuine conflicts. The other writes through Trace.WriteLine with a "UIDTable" category for the chattier verbose events. Both check the switch level before they format anything, and both format with the invariant culture, matching how the IDs themselves are built.

I considered the existing OnNewUIDGenerated event as the channel. It only fires inside GenerateNewID. It carries no reason and cannot describe a rejected duplicate in PostProcessID. Subscribers would also start receiving calls they never signed up for. The event stays exactly as it is and fires at the same point. Debug.WriteLine is the other obvious choice, but it disappears from release builds, and release builds are exactly where a user's broken file gets loaded. A switch-gated Trace works in both.

I will not put element contents in messages. The items are CustomizationElement objects and XlateString objects, and their ToString may be expensive or unhelpful. A small DescribeItem helper prints the runtime type name, or "<null>" for a null item. Together with the ID, that is enough to find the duplicate in a file.

In IssueUID the final fall-through now keeps the result of GenerateNewID in a local. It emits a warning only when existingItem is non-null, which means a real collision with a different element. A null or empty proposed UID also reaches that line, but existingItem is still null then, so no warning fires. That case is ordinary generation and only gets the verbose "issued" line from GenerateNewID. The returned value is the same string as before.

In PostProcessID the skipped add gains an else branch with a warning. The warning names the ID, the type of the element already holding it and the type of the element left out. Shared string IDs return before this point because of `allowDuplicates`, so XLS strings never produce the warning. Re-processing the same element also returns early through `existingObj == item`. Only a genuine clash between two objects reaches the new branch.

GenerateNewID counts the probes that hit taken IDs and reports the count at verbose level when it is above zero. It reports the format switch as a warning only on the call that crosses the boundary. That means the new number is at least 9999 while the counter before the loop was absent or below 9999. It also logs each issued ID verbosely. Remove gets a verbose note when asked to drop a UID that is not in the table. The membership check sits behind the switch test, so with tracing off the method still just calls Remove. TryParseID logs the non-numeric suffix case at verbose level.

Some examples. Suppose the counter for "WSR" stands at 12 and element A holds "WSR_0012". Then IssueUID("WSR_0012", "WSR", B) returns "WSR_0013" today. It returns "WSR_0013" afterwards too, and with warnings enabled it also reports that "WSR_0012" is held by A's type and that "WSR_0013" went to B's type. Now take TryParseID("WSR", "WSR_x"). It returns -1 both before and after. With verbose tracing on, it also writes a line saying the suffix is not numeric and the counter is not advanced. Finally, if the counter is 9998, the next generated ID is "WSR_00009999". The warning fires once, and calls after that stay quiet because lastNumber is then 9999.

Behaviour must not move at all. The same IDs come back, the same entries land in all three hashtables, the event fires at the same point with the same arguments, and no exceptions are added. The helpers take `params object[]`, so a small array is allocated per call even with the switch off. The calls sit on per-ID paths, not in tight inner loops, so I accept that. The only new import is System.Diagnostics. CultureInfo is already reachable through the existing globalization import.

A test should attach a listener and raise the switch level. It should then check four things. A conflicting IssueUID produces exactly one warning and the same return value as without tracing. PostProcessElement on two distinct elements with the same ID produces one warning and leaves the first element in the table. PostProcessXlateString with duplicate string IDs produces no warning. With the switch off, nothing is written at all.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace Autodesk.AutoCAD.Customization
@@ -18,7 +19,30 @@
 		/// </summary>
 		private Hashtable m_stringIds = new Hashtable(2000);
 
+		/// <summary>
+		/// Controls diagnostic output for UID issuing and post-processing. Off by default; it can be
+		/// raised through the application configuration under the switch name "CuiUIDTable".
+		/// </summary>
+		private static readonly TraceSwitch s_traceSwitch = new TraceSwitch("CuiUIDTable", "Customization UID table diagnostics");
+
 		public UIDTable() { }
+
+		private static void TraceWarning(string format, params object[] args)
+		{
+			if (s_traceSwitch.TraceWarning)
+				Trace.TraceWarning(string.Format(CultureInfo.InvariantCulture, format, args));
+		}
+
+		private static void TraceVerbose(string format, params object[] args)
+		{
+			if (s_traceSwitch.TraceVerbose)
+				Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, format, args), "UIDTable");
+		}
+
+		private static string DescribeItem(object item)
+		{
+			return item == null ? "<null>" : item.GetType().Name;
+		}
 
 		internal delegate void UIDTableEventHandler(object item, string elementID);
 		private UIDTableEventHandler m_newUIDGeneratedHandler;
@@ -59,7 +83,11 @@
 		public void Remove(string uid)
 		{
 			if (uid != null)
+			{
+				if (s_traceSwitch.TraceVerbose && !this.m_uidTable.Contains(uid))
+					TraceVerbose("Remove: UID '{0}' is not in the table.", uid);
 				this.m_uidTable.Remove(uid);
+			}
 		}
 
 
@@ -87,7 +115,14 @@
 					return proposedUID;
 				}
 			}
-			return GenerateNewID(this.m_uidTable, prefix, item);
+			string newID = GenerateNewID(this.m_uidTable, prefix, item);
+			if (existingItem != null)
+			{
+				// The caller's proposed UID belongs to a different element; it gets another ID.
+				TraceWarning("IssueUID: proposed UID '{0}' is already held by a {1}; issued '{2}' to a {3} instead.",
+					proposedUID, DescribeItem(existingItem), newID, DescribeItem(item));
+			}
+			return newID;
 		}
 
 
@@ -100,6 +135,8 @@
 				int n = -1;
 				if (int.TryParse(uid.Substring(uid.LastIndexOf("_") + 1), NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out n))
 					return n;
+				TraceVerbose("TryParseID: '{0}' starts with prefix '{1}_' but its suffix is not a number; the counter for the prefix is not advanced.",
+					uid, prefix);
 				return -1;
 			}
 			return -1;
@@ -130,11 +167,14 @@
 				number = (int)lastNumber;
 			}
 			string newID;
+			// Counts candidates that were already taken, for diagnostics only.
+			int skipped = -1;
 
 			// Otherwise generate a new unique ID within this UIDTable.
 			do
 			{
 				++number;
+				++skipped;
 				if (number < 9999)
 				{
 					newID = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}_{1:D4}", prefix, number);
@@ -144,6 +184,18 @@
 					newID = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}_{1:D8}", prefix, number);
 				}
 			} while (idTable[newID] != null);
+
+			if (skipped > 0)
+			{
+				TraceVerbose("GenerateNewID: skipped {0} taken candidate(s) for prefix '{1}' before issuing '{2}'.",
+					skipped, prefix, newID);
+			}
+			if (number >= 9999 && (lastNumber == null || (int)lastNumber < 9999))
+			{
+				TraceWarning("GenerateNewID: counter for prefix '{0}' reached {1}; IDs now use the eight-digit form, e.g. '{2}'.",
+					prefix, number, newID);
+			}
+			TraceVerbose("GenerateNewID: issued '{0}' to a {1}.", newID, DescribeItem(item));
 
 			this.m_lastIDForPrefixTable[prefix] = number;
 			idTable.Add(newID, item);
@@ -184,6 +236,11 @@
 			{
 				idTable.Add(id, item);
 			}
+			else
+			{
+				TraceWarning("PostProcessID: ID '{0}' is already held by a {1}; the {2} that also carries it is not recorded and cannot be looked up by this ID.",
+					id, DescribeItem(existingObj), DescribeItem(item));
+			}
 		}
 
 		public void PostProcessElement(CustomizationElement item)
